Both search methods build their SQL inputs from the same FiltrSpraw in the same way, but every piece of that work is written out twice. The four id lists are turned into "(…)" text with the same long expression in each method. The flag is turned into a LIKE pattern twice. Each list is tested for null or empty once more to produce its 0/1 switch. So the same test is spelled out sixteen times, and the switch and the "(0)" fallback must agree by hand. The two searches should share this preparation, so they cannot drift apart and neither changes what it returns.

DajOsobyKontrolowaneSkrotFiltrSprawQ and DajSprawySkrotFiltrQ each begin by building mp, mm, zp and zm. Each is one long line that checks whether a list such as filtr.MiejscaSkierowaniaPlus is non-null with Length > 0, joins the elements' ToString with commas, falls back to "0", and wraps the result in parentheses. Each method also builds flagaSpraw with the same ternary: empty becomes "", "RW" becomes "%", and anything else becomes "%" + value + "%". Later, the argument list for ExecuteQuery repeats the null-and-length test for every list to produce the 1/0 switch that goes into {16}–{19} in the person search and {19}–{22} in the case search.

The weakness is not only length. The SQL works only because two expressions stay in step. "IN (0)" is safe only because the matching switch is 0 at the same moment. Today that link holds only because the same condition is typed out twice per list, in two places, in each of the two methods. If someone changes the emptiness rule in one spot, for example to treat a list of only zeros as empty, the other spots keep the old rule. The IN text and its switch would then disagree without any compile error. The flag rule has the same problem: the "RW" special case exists in two copies that must keep meaning the same thing.

I want three small private static helpers in the partial class. CzyListaNiepusta<T>(T[] lista) returns 1 or 0. ListaSql<T>(T[] lista) builds the parenthesised literal, and it decides between the joined list and "0" by calling CzyListaNiepusta, so the switch and the fallback come from one test. WzorzecFlagiSpraw(string) holds the "", "%" and "%…%" rule. Both methods then call these helpers in place of the inline expressions. The lists are read with .Length and .Select, so they are probably arrays. A generic T[] parameter accepts them whatever the element type is, and m.ToString() gives exactly the text the current code joins.

I considered a single helper that returns both the text and the switch as a pair. That would change the shape of the call sites more than needed and add a type for two values that are easy to get separately. I also considered folding the LIKE escaping (Replace("~", "~~").Replace("%", "~%")) into a helper. It is repeated too, but the place and water-body filters add "%" as a suffix, while the witness and unit filters wrap in "%". Touching it would widen the change into the parameter lists beyond the switches, so I leave it for its own step. The helpers stay private because nothing outside this class needs them. The public method names and signatures that BazaDanych calls stay exactly as they are.

Two examples. With MiejscaSkierowaniaPlus = { 3, 7 }, the present code gives mp = "(3,7)" and the {16} argument is 1. The new code gives ListaSql = "(3,7)" and CzyListaNiepusta = 1, so the text and the switch are the same. With MiejscaSkierowaniaMinus = null, the present code gives "(0)" and 0. The new code gives "(0)" from ListaSql and 0 from CzyListaNiepusta, also unchanged. For the flag, FlagaSpraw = "RW" gives "%", "A" gives "%A%", and null or "" gives "" in both versions. The parameter positions do not move, so every {n} in both SQL texts still lines up with the same value.

Edge cases: an empty array and a null array both count as empty, as before. Inside ListaSql, lista is dereferenced only after CzyListaNiepusta has returned 1, so a null list never reaches Select. The return type of the switch stays int, so the boxed value passed to ExecuteQuery is the same type as the current conditional expression produces.

The comments at the top of each method still describe the values correctly, because the variables hold the same strings. The long explanation of the flag rule moves into the helper's summary. The in-method comment next to flagaSpraw in the person search stays true and can stay. The comment about "(0)" keeping "IN (0)" valid also stays true, and I repeat it on ListaSql.

A test should build a FiltrSpraw with one non-empty list, one empty array and one null list. For both methods it should check that the generated argument values match the current ones: the joined text, the 1/0 switches and the flag pattern for "RW", for "A" and for an empty string. The simplest form compares the helpers' outputs directly for those inputs.

@@ -19,6 +19,37 @@
     public static partial class SkompilowaneZapytania
     {
         /// <summary>
+        /// Returns 1 when the id list has at least one element and 0 when it is null or empty.
+        /// The value is passed as the SQL switch that enables the matching IN clause.
+        /// </summary>
+        private static int CzyListaNiepusta<T>(T[] lista)
+        {
+            return (lista != null && lista.Length > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds a literal SQL list from each element's ToString, for example { 3, 7 } gives
+        /// "(3,7)". A null or empty list gives "(0)", which keeps "IN (0)" valid SQL while its
+        /// switch from CzyListaNiepusta is 0.
+        /// </summary>
+        private static string ListaSql<T>(T[] lista)
+        {
+            return "(" + (CzyListaNiepusta(lista) == 1 ? string.Join(",", lista.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+        }
+
+        /// <summary>
+        /// Turns FlagaSpraw into the LIKE pattern of the flag filter. Null or empty becomes "",
+        /// which the SQL treats as no flag filter. "RW" becomes "%", which matches any case whose
+        /// Flaga is not NULL. Any other value, for example "A", becomes "%A%".
+        /// </summary>
+        private static string WzorzecFlagiSpraw(string flaga)
+        {
+            return string.IsNullOrEmpty(flaga) ?
+                   "" :
+                   (flaga == "RW" ? "%" : "%" + flaga + "%");
+        }
+
+        /// <summary>
         /// ExecuteQuery fills OsobaKontrolowanaSkrot by matching result column names to its
         /// members, so the aliases in the SELECT, such as MiejscowoscZamieszkania and
         /// SeriaINumerDokumentuToz, must keep their spelling.
@@ -29,22 +60,20 @@
             // Builds a literal SQL list from each element's ToString, for example { 3, 7 } gives
             // "(3,7)". A null or empty list gives "(0)", which keeps "IN (0)" valid SQL; the
             // switch {16} is then 0, so the clause is true without looking at the list.
-            var mp = "(" + (filtr.MiejscaSkierowaniaPlus != null && filtr.MiejscaSkierowaniaPlus.Length > 0 ? string.Join(",", filtr.MiejscaSkierowaniaPlus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+            var mp = ListaSql(filtr.MiejscaSkierowaniaPlus);
             // Same construction for the exclusion list, used under NOT EXISTS with switch {17}: a
             // case is dropped if any of its SprawaSkierowania rows holds one of these ids.
-            var mm = "(" + (filtr.MiejscaSkierowaniaMinus != null && filtr.MiejscaSkierowaniaMinus.Length > 0 ? string.Join(",", filtr.MiejscaSkierowaniaMinus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+            var mm = ListaSql(filtr.MiejscaSkierowaniaMinus);
             // Used with switch {18}: when the list is non-empty, a case passes only if at least
             // one of its SprawaZalatwienia rows holds an id from the list.
-            var zp = "(" + (filtr.SposobyZalatwieniaPlus != null && filtr.SposobyZalatwieniaPlus.Length > 0 ? string.Join(",", filtr.SposobyZalatwieniaPlus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+            var zp = ListaSql(filtr.SposobyZalatwieniaPlus);
             // Used under NOT EXISTS with switch {19}: a case is dropped if any of its
             // SprawaZalatwienia rows holds an id from this list.
-            var zm = "(" + (filtr.SposobyZalatwieniaMinus != null && filtr.SposobyZalatwieniaMinus.Length > 0 ? string.Join(",", filtr.SposobyZalatwieniaMinus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+            var zm = ListaSql(filtr.SposobyZalatwieniaMinus);
             // Gives {20}. Null or empty becomes "", which the SQL treats as no flag filter. "RW"
             // becomes "%", which matches any case whose Flaga is not NULL. Any other value, for
             // example "A", becomes "%A%" and matches a Flaga that contains it.
-            var flagaSpraw = string.IsNullOrEmpty(filtr.FlagaSpraw) ?
-                            "" :
-                            (filtr.FlagaSpraw == "RW" ? "%" : "%" + filtr.FlagaSpraw + "%");
+            var flagaSpraw = WzorzecFlagiSpraw(filtr.FlagaSpraw);
 
             // MiejscowoscZamieszkania comes from the AdrZamMiejscowosc place (t5) and falls back
             // to the AdrMelMiejscowosc place (t2). The constant "test" column of each derived
@@ -150,10 +179,10 @@
                                                              filtr.DataSprawyDo ?? DateTime.Now,
                                                              filtr._BazaRodzajSprawyKod.HasValue ? 1 : 0,
                                                              filtr._BazaRodzajSprawyKod ?? 'x',
-                                                             (filtr.MiejscaSkierowaniaPlus != null && filtr.MiejscaSkierowaniaPlus.Length > 0) ? 1 : 0,
-                                                             (filtr.MiejscaSkierowaniaMinus != null && filtr.MiejscaSkierowaniaMinus.Length > 0) ? 1 : 0,
-                                                             (filtr.SposobyZalatwieniaPlus != null && filtr.SposobyZalatwieniaPlus.Length > 0) ? 1 : 0,
-                                                             (filtr.SposobyZalatwieniaMinus != null && filtr.SposobyZalatwieniaMinus.Length > 0) ? 1 : 0,
+                                                             CzyListaNiepusta(filtr.MiejscaSkierowaniaPlus),
+                                                             CzyListaNiepusta(filtr.MiejscaSkierowaniaMinus),
+                                                             CzyListaNiepusta(filtr.SposobyZalatwieniaPlus),
+                                                             CzyListaNiepusta(filtr.SposobyZalatwieniaMinus),
                                                              flagaSpraw,
                                                              filtr.Swiadek,
                                                              "",
@@ -174,17 +203,15 @@
         {
             // Built as in the person search, "(0)" when a list is null or empty. Here the list
             // switches are {19} to {22}, because {16} to {18} are taken by the case-type labels.
-            var mp = "(" + (filtr.MiejscaSkierowaniaPlus != null && filtr.MiejscaSkierowaniaPlus.Length > 0 ? string.Join(",", filtr.MiejscaSkierowaniaPlus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
-            var mm = "(" + (filtr.MiejscaSkierowaniaMinus != null && filtr.MiejscaSkierowaniaMinus.Length > 0 ? string.Join(",", filtr.MiejscaSkierowaniaMinus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
-            var zp = "(" + (filtr.SposobyZalatwieniaPlus != null && filtr.SposobyZalatwieniaPlus.Length > 0 ? string.Join(",", filtr.SposobyZalatwieniaPlus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
-            var zm = "(" + (filtr.SposobyZalatwieniaMinus != null && filtr.SposobyZalatwieniaMinus.Length > 0 ? string.Join(",", filtr.SposobyZalatwieniaMinus.Select((m) => m.ToString()).ToArray()) : "0") + ")";
+            var mp = ListaSql(filtr.MiejscaSkierowaniaPlus);
+            var mm = ListaSql(filtr.MiejscaSkierowaniaMinus);
+            var zp = ListaSql(filtr.SposobyZalatwieniaPlus);
+            var zm = ListaSql(filtr.SposobyZalatwieniaMinus);
 
             // Follows the same rule as the person search: "" switches the filter off, "RW" becomes
             // "%", and any other value is wrapped in "%". The result is passed as {23} and is used
             // three times in the SQL.
-            var flagaSpraw = string.IsNullOrEmpty(filtr.FlagaSpraw) ? 
-                            "" :
-                            (filtr.FlagaSpraw == "RW" ? "%" : "%" + filtr.FlagaSpraw + "%");
+            var flagaSpraw = WzorzecFlagiSpraw(filtr.FlagaSpraw);
 
             // RodzajSprawy is labelled by comparing Rodzaj with {16} using a plain equality, while
             // the type filter {14}/{15} compares UNICODE values, which are the code points of the
@@ -290,10 +317,10 @@
                                                     ModelRozszerzenia.DajKod(RodzajSprawy.Karna).Value,
                                                     "Karna",
                                                     "Wykroczenie",
-                                                    (filtr.MiejscaSkierowaniaPlus != null && filtr.MiejscaSkierowaniaPlus.Length > 0) ? 1 : 0,
-                                                    (filtr.MiejscaSkierowaniaMinus != null && filtr.MiejscaSkierowaniaMinus.Length > 0) ? 1 : 0,
-                                                    (filtr.SposobyZalatwieniaPlus != null && filtr.SposobyZalatwieniaPlus.Length > 0) ? 1 : 0,
-                                                    (filtr.SposobyZalatwieniaMinus != null && filtr.SposobyZalatwieniaMinus.Length > 0) ? 1 : 0,
+                                                    CzyListaNiepusta(filtr.MiejscaSkierowaniaPlus),
+                                                    CzyListaNiepusta(filtr.MiejscaSkierowaniaMinus),
+                                                    CzyListaNiepusta(filtr.SposobyZalatwieniaPlus),
+                                                    CzyListaNiepusta(filtr.SposobyZalatwieniaMinus),
                                                     flagaSpraw,
                                                     filtr.Swiadek,
                                                     "",
